Clearing the stored user data on the login screen leaves the form fully usable while the deletion runs in the background. The agent can press Login, and the app then compares the entered id and password against parameters that are being deleted at that moment. They can confirm the clear a second time and start a parallel deletion, or press Back and exit halfway through. Until the clearing reports its result, the screen should refuse login, a second clear and Back, and the fields should not be editable. Everything should work as before once it finishes.

Today the "clear user info" label is wired with a single lambda in StartUp. On confirmation it creates a ClearUserInfoTask and executes it, and the task's result is routed to ClearUserInfo. The task shows a loading indicator in OnPreExecute, calls SfaDbCreator.ClearExistingDatabase on a worker thread, and in OnPostExecute hides the indicator and invokes the callback. Nothing on the activity side records that a clearing is in progress. The login button, the clear label, both text fields and the Back key all stay live for the whole time the worker thread is deleting data.

That gap matters because of what the other entry points do. btnLogin_Click, when UIFacade.DbJustCreated is false, reads APP.Parameter.GetInstance("ID_AGENT").MtValue.Value and APP.Parameter.GetInstance("DS_PASSWORD").DsValue. Those are exactly the stored parameters the background task is removing. Suppose the agent types 1234 with the correct stored password and taps Login while the task runs. The comparison may still see the old values. It then finishes the activity and starts Main. A moment later OnPostExecute calls ClearUserInfo on an activity that is already finished. That call clears its fields and sets UIFacade.DbJustCreated to true while the agent is already inside Main with data that no longer exists. If the parameter rows are already partly gone, the .Value access on MtValue probably throws instead. Neither outcome is intended.

The second path is a repeated clear. Utils.ConfirmShow probably opens a dialog each time the label is tapped. So two quick taps give two dialogs, and confirming both starts two tasks that run ClearExistingDatabase one after the other. The likely result is one success and one failure. ClearUserInfo then shows the success notification and hides trDelete, and after that shows the error notification and makes trDelete visible again. The screen ends in a contradictory state: the data is cleared, but the row offering to clear it is back.

The third path is Back. OnBackPressed calls base.OnBackPressed and then ExitApplication unconditionally. Pressing Back while the loading indicator is up tears the application down while the worker thread is in the middle of deleting. That probably leaves the database half cleared with nobody told.

What I want is a single piece of state on the activity that says "a confirmed clearing is running". It is set when the clearing starts and reset when ClearUserInfo handles the result. Every entry point consults it. I am keeping it as a plain bool field, _isClearingUserInfo, rather than holding on to the task instance. The activity only needs to know whether it is locked, not anything about the task itself. A bool also keeps ClearUserInfoTask unchanged, so its constructor and callback contract stay as they are.

To make the flag reliable, I am splitting the lambda in StartUp into named steps. The label's click becomes a handler, lblClearUserInfo_Click, placed next to btnLogin_Click. It ignores the tap when a clearing is running and otherwise shows the same confirmation with the same resource string. The confirmation's callback calls a private StartClearUserInfo. That method checks the flag again before locking the form and executing the task exactly as today: new ClearUserInfoTask(this, result => ClearUserInfo(result)).Execute(this). The second check is the one that actually stops the double-dialog case. Both dialogs can be open before either is confirmed, so a check at tap time alone would not help. The confirmation callback is passed as a parameterless lambda, as the original one was, so whatever delegate ConfirmShow takes still fits.

Locking the form is one private method, SetClearingState(bool). It sets the flag and toggles Enabled on btnLogin, lblClearUserInfo, txtUsername and txtPassword. Disabling the two fields is deliberate. On success ClearUserInfo empties them anyway, so anything typed during the clearing would be silently thrown away. Disabling the button and label also gives the agent visible feedback on top of the loading indicator. These are the lazily found control properties the file already uses, and everything runs after SetContentView, so the lookups work.

Disabling the button is the main defence for login, but I still add an early return on the flag at the top of btnLogin_Click. A click that was already queued before SetClearingState(true) ran would otherwise get through. The return keeps the comparison from ever touching parameters under deletion. The guard sits before the int.TryParse block, so not even Utils.SfaAgentId or Utils.SfaAgentPassword change during a clearing.

OnBackPressed gets the same early return before base.OnBackPressed, and I am amending its summary comment. The comment currently says Back always runs the default behaviour and exits. That becomes false, so it has to say that Back is ignored while the stored user data is being cleared. Once the clearing has finished, Back behaves exactly as now.

Unlocking happens at the very start of ClearUserInfo, before the success and failure branches. Both outcomes should free the form. After a failure, the agent must be able to try clearing again or log in, which matches the current failure branch making trDelete visible. After a success, the button has to work again because UIFacade.DbJustCreated is set to true and the next login goes straight through. Unlocking first keeps the two branches free of duplicated lines. The rest of ClearUserInfo stays as it is: notifications, trDelete visibility, emptying the fields, setting the flag.

I considered letting ClearUserInfoTask itself disable and enable the controls in OnPreExecute and OnPostExecute. It already runs code on the UI thread there. But the task deliberately knows the activity only as a host for the loading indicator, and its callback is optional. Pushing knowledge of the login form's controls into it would tie a general-purpose wrapper to this screen. It would also still leave the second-dialog race open, because that race happens before any task exists. Keeping the lock in the activity puts it next to the handlers that have to respect it.

Some edge cases. If the task throws in the background, ClearUserInfo is never called and the form would stay locked. That is no worse than today, where the loading indicator already stays up in that case, and handling it is a separate concern from this one. Rotation and keyboard changes are declared in ConfigurationChanges, so the activity is not recreated mid-clearing, and the flag and disabled states survive on the same instance. When the database is freshly created, trDelete is hidden and the label is probably unreachable, so the lock never engages there.

Callers are unaffected. SplashScreen starts Login with a plain intent, and nothing outside the activity touches its members. The ClearUserInfo signature, the task class and all resource strings stay the same. The only behaviour an agent notices is that the screen refuses input while clearing is running.

A test should confirm once and then, before OnPostExecute runs, assert three things: btnLogin.Enabled is false, a simulated Login click neither starts Main nor changes Utils.SfaAgentId, and a second confirmation does not start another task. After delivering a true result, it should assert the controls are enabled again, the fields are empty and UIFacade.DbJustCreated is true. After a false result, the controls are enabled and trDelete is visible. A Back press during the clearing should leave the activity running.

@@ -87,6 +87,12 @@
         }
 		#endregion
 
+        /// <summary>
+        /// True from the moment a confirmed clearing starts until ClearUserInfo has handled its
+        /// result. While set, login, a second clearing and Back are refused.
+        /// </summary>
+        private bool _isClearingUserInfo;
+
         protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -100,16 +106,28 @@
 		}
 
         /// <summary>
-        /// Back runs the default behaviour and then exits the whole application.
+        /// Back runs the default behaviour and then exits the whole application. While the
+        /// stored user data is being cleared, Back is ignored so the application does not exit
+        /// halfway through the clearing.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (_isClearingUserInfo)
+            {
+                return;
+            }
             base.OnBackPressed();
             this.ExitApplication();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // A click queued before the form was locked must not compare against parameters
+            // that are being deleted in the background.
+            if (_isClearingUserInfo)
+            {
+                return;
+            }
             int idAgent;
             // A non-numeric username leaves Utils.SfaAgentId at its previous value, so the check
             // below compares that earlier id.
@@ -143,14 +161,22 @@
             }
         }
 
+        private void lblClearUserInfo_Click(object sender, EventArgs e)
+        {
+            if (_isClearingUserInfo)
+            {
+                return;
+            }
+            // The confirmation comes first. Only on confirm is the clearing started.
+            Utils.ConfirmShow(this, Resource.String.msgConfirmClearUserInfo, () => StartClearUserInfo());
+        }
+
         #region Privates
         private void StartUp()
         {
             this.lblInformation.Text = "Cyrivex Ltd, 2013\nVersion {0}".With(Utils.GetAppVersion(this));
             this.btnLogin.Click += btnLogin_Click;
-			// The confirmation comes first. Only on confirm is a new task created and run, with
-			// its result routed to ClearUserInfo.
-			this.lblClearUserInfo.Click += (sender, e) => Utils.ConfirmShow(this, Resource.String.msgConfirmClearUserInfo, () => new ClearUserInfoTask(this, result => ClearUserInfo(result)).Execute(this));
+			this.lblClearUserInfo.Click += lblClearUserInfo_Click;
             if (!UIFacade.DbJustCreated)
             {
                 // With a debugger attached, both stored id and password are prefilled; otherwise
@@ -170,8 +196,37 @@
             this.trDelete.Visibility = APP.Parameter.IsDbJustCreated ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        private void StartClearUserInfo()
+        {
+            // A second confirmation dialog may have been opened before the first was answered;
+            // only one clearing may run at a time.
+            if (_isClearingUserInfo)
+            {
+                return;
+            }
+            SetClearingState(true);
+            // A new task is created and run, with its result routed to ClearUserInfo.
+            new ClearUserInfoTask(this, result => ClearUserInfo(result)).Execute(this);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form while the stored user data is being cleared, so nothing
+        /// reads or fills the parameters that the background task is deleting.
+        /// </summary>
+        private void SetClearingState(bool clearing)
+        {
+            _isClearingUserInfo = clearing;
+            this.btnLogin.Enabled = !clearing;
+            this.lblClearUserInfo.Enabled = !clearing;
+            this.txtUsername.Enabled = !clearing;
+            this.txtPassword.Enabled = !clearing;
+        }
+
         private void ClearUserInfo(bool result)
         {
+            // Both outcomes free the form: after a failure the agent may retry or log in, after
+            // a success the next login goes straight through.
+            SetClearingState(false);
             if (result)
             {
                 Utils.NotificationShow(this, Resource.String.msgClearUserInfoSuccessfuly, Resource.Drawable.notification_done);
